When a Camera Roll scan fails partway through, for example because the USB connection drops, the source retries once on a fresh connection, but that retry starts from scratch. Progress listeners receive every item found before the failure a second time, while the status line and the "file mới đọc thông tin" count describe only the last attempt. File info read during the failed attempt is also fetched again. The retry should continue from where the failed scan stopped. It should not walk finished folders again or report an item twice. Its diagnostic should count all work done and say that the scan resumed.

GetMediaProgressiveAsync runs Scan on the cached session. If anything other than cancellation or an IPhoneAccessException escapes, it drops that session and runs Scan again on a new one. Each call to ScanLibrary builds its own items list, seen dictionary, batch list and its folders, skipped and reads counters as fresh locals. The second attempt therefore knows nothing about the first. It lists every DCIM folder again and reports every item again through the same IProgress. It also re-stats every file that the saved index does not already cover.

The main cost falls on the listener. ScanLibrary emits incremental, non-complete batches every 64 items and at each folder end. Only the final complete batch carries the paired list that listeners swap in. Between the failure and completion, a listener that appends batch contents sees duplicates. It also sees the "Đã tìm thấy … mục" count fall back to a small number and climb again. The final diagnostic is built from the second attempt's counters alone, so the stats made before the failure vanish from it.

A concrete case makes this clear. Say /DCIM holds 100APPLE with IMG_0001.HEIC, IMG_0001.MOV and IMG_0002.JPG, and 101APPLE with IMG_0100.HEIC. The index is empty, and the classifier treats these as photos and a video. The first attempt stats three files and, at the end of 100APPLE, reports a batch of 3 with folders 1. It then lists 101APPLE and the GetFileInfo call for IMG_0100.HEIC throws a session error. Today the retry reports those same 3 items again with "Đã tìm thấy 3 mục • 1 thư mục DCIM", then a batch of 1. The appending listener has collected seven entries for four files, and the diagnostic says "4 file mới đọc thông tin".

I want both attempts to share one piece of state, a checkpoint, that the scan writes into as it goes. GetMediaProgressiveAsync creates it once before the first attempt and hands the same instance to Scan both times. Scan passes it through to ScanLibrary. In ScanLibrary the items list, the seen dictionary and the pending batch become the checkpoint's collections. A second attempt then starts with everything the first one found.

The counters need more care than the lists. A folder interrupted midway is listed again on the retry, so a plain folders++ would count it twice. The checkpoint therefore keeps the set of folders whose listing succeeded, and the folder count is that set's size. Skipped side files and unusable entries become a set of paths for the same reason, and skipped is its size. Reads becomes a counter on the checkpoint, so GetFileInfo round trips add up over attempts, including the one that threw.

To skip finished work, ScanLibrary records a folder as completed once its inner loop ends, just before the forced folder-end report. A later attempt does not enter a completed folder at all. Inside a folder that was interrupted, an id already in seen or in the skipped set is passed over. It is already in the item list, and either it was reported or it still sits in the pending batch. Because the pending batch lives in the checkpoint, items found after the last report but before the failure are not lost. They go out with the next report of the retry, so each item reaches the listener exactly once.

The local Report function currently reads the folders local. Once the folder count comes from the checkpoint, Report reads checkpoint.ReadFolders.Count directly. This also avoids referring to a local that would only be declared after the loop. After the loop I take folders, skipped and reads from the checkpoint, and the diagnostic and the complete batch are built as before. The diagnostic also gets a " • quét tiếp sau khi kết nối lại" segment when the checkpoint has seen more than one attempt, so it shows that the numbers span a reconnect.

In the example, the retry skips 100APPLE, lists 101APPLE again and leaves the folder count at 2, since that path is already in the set. It stats IMG_0100.HEIC and reports one batch of 1 with items 4 and folders 2. The listener ends up with four incremental entries, and the diagnostic reads "… • quét tiếp sau khi kết nối lại • 5 file mới đọc thông tin": three stats, the failed one and the successful retry. Without a failure, every count equals what the old counters produced. Directory listings do not repeat names, so set sizes match the increments.

Other approaches exist. Each listener could deduplicate by StableId, but that pushes the problem onto every consumer and still re-stats files. Saving a partial index before retrying would write half-scanned state into the persisted cache that later scans trust, and the saved index is exactly what I must not disturb. Retrying individual GetFileInfo calls inside ScanLibrary is not possible either, because ScanLibrary only sees an IAfcFileSystem and cannot swap the session. Keeping the resume state in memory, scoped to one GetMediaProgressiveAsync call, avoids all three problems.

Some edge cases need checking. On a deep refresh, known is empty on both attempts. Entries already in seen are still reused on the retry, so each file is successfully statted at most once per scan instead of strictly again; I adjust the comment in Scan to say so. Cancellation and access failures are still not retried. The ThrowIfCancellationRequested calls stay where they are, and an unreadable folder still gets skipped on IOException without counting. Such a folder is never marked completed, so the retry gets a fresh chance to read it.

The returned ScanResult still carries seen as Index, so deleted files still drop out of the saved index. Files skipped for having no usable info stay out of the index, so a later scan stats them again, as the comment says. Only a retry of the same scan remembers them. InfoCalls reports the checkpoint's total.

The new parameter goes last and is optional, defaulting to a fresh checkpoint. The existing calls that pass a filesystem, udid, known index, progress and token therefore compile and behave exactly as today, including feeding first.Index into a second scan. Scan is private, so changing its signature affects only GetMediaProgressiveAsync. The checkpoint type is internal and nested beside ScanResult, in the same style.

A test should use a fake filesystem that throws once on a chosen GetFileInfo path. It should call ScanLibrary, catch the failure and call it again with the same checkpoint. It should then assert that every StableId appears in exactly one incremental batch and that the final folder and item counts match a clean scan. InfoCalls should include the failed call, and the diagnostic should contain the resume segment. A second case should throw in the middle of a folder, before its first 64-item batch, and check that those pending items are still reported once.

@@ -3,7 +3,9 @@
  * device. Device ids and object ids both carry the "afc:" prefix, which is stripped to get the
  * device UDID or the on-device path. One AfcSession is opened lazily per UDID and shared by
  * scanning and copying. If a scan or copy fails for a reason other than cancellation or access,
- * its session is dropped and the operation is retried once on a fresh one. File sizes and
+ * its session is dropped and the operation is retried once on a fresh one. A retried scan
+ * continues from where the failed attempt stopped: DCIM folders it finished are not walked
+ * again, file info it already read is reused, and no item reaches the listener twice. File sizes and
  * timestamps are cached per device, so later scans only stat files they have not seen before.
  */
 using System.IO;
@@ -90,25 +92,28 @@
         return Task.Run<IReadOnlyList<MediaItem>>(() =>
         {
             var udid = Udid(deviceId);
+            // Shared by both attempts, so the retry picks up where the failed scan stopped instead
+            // of reporting everything again.
+            var checkpoint = new ScanCheckpoint();
             var session = GetSession(udid)!;
             try
             {
-                return Scan(session, udid, deepRefresh, progress, ct);
+                return Scan(session, udid, deepRefresh, progress, checkpoint, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException and not IPhoneAccessException)
             {
                 DropSession(udid);
-                return Scan(GetSession(udid)!, udid, deepRefresh, progress, ct);
+                return Scan(GetSession(udid)!, udid, deepRefresh, progress, checkpoint, ct);
             }
         }, ct);
     }
 
-    private IReadOnlyList<MediaItem> Scan(AfcSession session, string udid, bool deepRefresh, IProgress<MediaScanBatch>? progress, CancellationToken ct)
-    {
-        // A deep refresh starts from an empty cache, so every file is statted again and the saved
-        // index is replaced.
+    private IReadOnlyList<MediaItem> Scan(AfcSession session, string udid, bool deepRefresh, IProgress<MediaScanBatch>? progress, ScanCheckpoint checkpoint, CancellationToken ct)
+    {
+        // A deep refresh starts from an empty cache, so every file is statted again (at most once,
+        // even across a retry) and the saved index is replaced.
         var known = deepRefresh ? new Dictionary<string, AfcIndexEntry>() : _index.Load(udid);
-        var scan = ScanLibrary(session, udid, known, progress, ct);
+        var scan = ScanLibrary(session, udid, known, progress, ct, checkpoint);
         try { _index.Save(udid, scan.Index); } catch { /* a best-effort cache must never fail the scan */ }
         lock (_sync) _diagnostics[DevicePrefix + udid] = scan.Diagnostic;
         return scan.Items;
@@ -118,17 +123,46 @@
     /// statted only once: the answers are kept in the index and reused by later scans.</summary>
     internal sealed record ScanResult(IReadOnlyList<MediaItem> Items, Dictionary<string, AfcIndexEntry> Index, string Diagnostic, int InfoCalls);
 
+    /// <summary>
+    /// What one scan has gathered so far. A retry after a dropped connection is handed the same
+    /// checkpoint, so it skips folders already finished, reuses the file info already read and
+    /// never reports an item to the listener a second time.
+    /// </summary>
+    internal sealed class ScanCheckpoint
+    {
+        /// <summary>Every media item found so far, in discovery order.</summary>
+        public List<MediaItem> Items { get; } = new();
+        /// <summary>Index entries for the items found so far, keyed by on-device path.</summary>
+        public Dictionary<string, AfcIndexEntry> Seen { get; } = new(StringComparer.Ordinal);
+        /// <summary>Items found but not yet sent in a progress batch.</summary>
+        public List<MediaItem> Pending { get; } = new(BatchSize);
+        /// <summary>DCIM folders whose listing was read; one interrupted midway counts once.</summary>
+        public HashSet<string> ReadFolders { get; } = new(StringComparer.Ordinal);
+        /// <summary>DCIM folders walked to the end; a later attempt does not enter them.</summary>
+        public HashSet<string> CompletedFolders { get; } = new(StringComparer.Ordinal);
+        /// <summary>Paths skipped as side files or unusable entries, kept as a set so a retry does
+        /// not count them twice.</summary>
+        public HashSet<string> SkippedPaths { get; } = new(StringComparer.Ordinal);
+        /// <summary>GetFileInfo round trips made over all attempts.</summary>
+        public int Reads { get; set; }
+        /// <summary>How many times ScanLibrary has run with this checkpoint.</summary>
+        public int Attempts { get; set; }
+    }
+
     internal static ScanResult ScanLibrary(
-        IAfcFileSystem fs, string udid, IReadOnlyDictionary<string, AfcIndexEntry> known, IProgress<MediaScanBatch>? progress, CancellationToken ct)
-    {
-        var items = new List<MediaItem>();
-        // Holds only entries found in this scan, so files deleted from the phone drop out of the
-        // saved index.
-        var seen = new Dictionary<string, AfcIndexEntry>(StringComparer.Ordinal);
-        var batch = new List<MediaItem>(BatchSize);
-        var folders = 0;
-        var skipped = 0;
-        var reads = 0;
+        IAfcFileSystem fs, string udid, IReadOnlyDictionary<string, AfcIndexEntry> known, IProgress<MediaScanBatch>? progress, CancellationToken ct,
+        ScanCheckpoint? checkpoint = null)
+    {
+        // Without a checkpoint the scan starts from nothing; a retry passes the one its failed
+        // attempt filled, and every count below continues from there.
+        checkpoint ??= new ScanCheckpoint();
+        checkpoint.Attempts++;
+        var items = checkpoint.Items;
+        // Holds only entries found in this scan (over all its attempts), so files deleted from the
+        // phone drop out of the saved index.
+        var seen = checkpoint.Seen;
+        // Items found but not yet reported survive a failed attempt and go out with the next batch.
+        var batch = checkpoint.Pending;
         // Sorting makes batch order deterministic across scans.
         foreach (var folder in fs.ReadDirectory("/DCIM", ct).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
         {
@@ -137,24 +171,32 @@
             // Only names classified as Other are walked as folders; a media file lying directly in
             // /DCIM is skipped.
             if (MediaClassifier.Classify(folder) != MediaKind.Other) continue;
+            // A folder walked to the end by an earlier attempt is neither listed nor reported again.
+            if (checkpoint.CompletedFolders.Contains(path)) continue;
             IReadOnlyList<string> names;
-            // An unreadable folder is skipped and not counted in the folder total.
+            // An unreadable folder is skipped and not counted in the folder total; a retry tries it
+            // again.
             try { names = fs.ReadDirectory(path, ct); } catch (IOException) { continue; }
-            folders++;
+            // A set, so a folder interrupted midway and listed again is counted once.
+            checkpoint.ReadFolders.Add(path);
             foreach (var name in names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 ct.ThrowIfCancellationRequested();
                 var kind = MediaClassifier.Classify(name);
-                if (kind is MediaKind.Other or MediaKind.Thumbnail) { skipped++; continue; }
                 var id = path + "/" + name;
-                // A cache hit avoids a GetFileInfo round trip; reads counts only the misses.
+                if (kind is MediaKind.Other or MediaKind.Thumbnail) { checkpoint.SkippedPaths.Add(id); continue; }
+                // Already handled by an earlier attempt: the item is in the list and was either
+                // reported or still waits in the pending batch.
+                if (seen.ContainsKey(id) || checkpoint.SkippedPaths.Contains(id)) continue;
+                // A cache hit avoids a GetFileInfo round trip; Reads counts only the misses, over
+                // all attempts.
                 if (!known.TryGetValue(id, out var entry))
                 {
-                    reads++;
+                    checkpoint.Reads++;
                     var info = fs.GetFileInfo(id, ct);
                     // Such files are not added to the index, so they are statted again on the next
-                    // scan.
-                    if (info is null || info.IsDirectory || info.Size <= 0) { skipped++; continue; }
+                    // scan; a retry of the same scan remembers them and does not ask again.
+                    if (info is null || info.IsDirectory || info.Size <= 0) { checkpoint.SkippedPaths.Add(id); continue; }
                     // Creation time is preferred; with neither time present the entry stores 0,
                     // which becomes DateTimeOffset.MinValue below.
                     var stamp = info.Created ?? info.Modified;
@@ -172,6 +214,8 @@
                 // Emits every 64 items rather than per file.
                 if (batch.Count >= BatchSize) Report(false);
             }
+            // Marked before the report: should the connection drop later, a retry skips this folder.
+            checkpoint.CompletedFolders.Add(path);
             // Forced at each folder end, even with an empty batch, so listeners see updated folder
             // counts.
             Report(force: true);
@@ -179,11 +223,15 @@
 
         // Pairing runs only after every folder is read, since a still and its video may appear in
         // different batches.
+        var folders = checkpoint.ReadFolders.Count;
+        var skipped = checkpoint.SkippedPaths.Count;
+        var reads = checkpoint.Reads;
         var paired = PairLivePhotosByName(items);
         var photos = paired.Count(x => x.Kind is MediaKind.Photo or MediaKind.LivePhoto);
         var videos = paired.Count(x => x.Kind == MediaKind.Video);
         var diagnostic = "✓ Apple AFC (USB) • " + folders.ToString("N0") + " thư mục DCIM • " + photos.ToString("N0") + " ảnh • " + videos.ToString("N0") + " video"
             + (skipped > 0 ? " • bỏ qua " + skipped.ToString("N0") + " file phụ" : "")
+            + (checkpoint.Attempts > 1 ? " • quét tiếp sau khi kết nối lại" : "")
             + " • " + reads.ToString("N0") + " file mới đọc thông tin";
         // Sent as complete so listeners swap their incremental batches for the paired list, in
         // which stills carry their videos.
@@ -199,8 +247,8 @@
                 batch.Clear();
                 return;
             }
-            progress.Report(new MediaScanBatch(batch.ToArray(), folders, items.Count, IsFromCache: false, IsComplete: false,
-                Status: "Đã tìm thấy " + items.Count.ToString("N0") + " mục • " + folders.ToString("N0") + " thư mục DCIM • đang quét…"));
+            progress.Report(new MediaScanBatch(batch.ToArray(), checkpoint.ReadFolders.Count, items.Count, IsFromCache: false, IsComplete: false,
+                Status: "Đã tìm thấy " + items.Count.ToString("N0") + " mục • " + checkpoint.ReadFolders.Count.ToString("N0") + " thư mục DCIM • đang quét…"));
             batch.Clear();
         }
     }
